The MaterialDefinitions component has a public Materials list, but nothing reads it. Any material without a definition only gets one when something first looks it up, and its ID is just the next free position. So a material's ID depends on which renderer asks first, and replay code that stores and indexes definitions by position can resolve to different materials from run to run. Materials listed on the component should get definitions when it initialises, in list order, so their IDs are predictable. Code should also be able to register further materials the same way at runtime.

Today Init does two things. It calls Init on every definition already in Definitions, then rebuilds the Material-to-definition dictionary through InitDictionary. The Materials field is declared and initialised but takes no part in that work. The only other way a definition comes into being is the creation branch inside GetDefinition. That branch creates a new MaterialDefinition whose ID is Definitions.Count, appends it, sets its Material, initialises it and maps it. It runs only when IgnoreNoMaterialDefinitionError is false.

The result is that an unlisted material's ID is fixed by lookup order. Suppose Definitions holds three entries with IDs 0, 1 and 2 for materials A, B and C, and the scene also uses D and E. If a renderer holding E is wrapped first, E becomes 3 and D becomes 4. If the D renderer comes first, the IDs swap. Elsewhere in the program, replay mimic objects rebuild their materials with Definitions[index].Material, using indices that were most likely recorded from these IDs. A swapped order therefore probably means a replay shows the wrong material. The dormant Materials list looks like the intended place to pin this down, so I am giving it that job.

The plan is this. After InitDictionary has rebuilt the map, Init walks Materials in order. Every material that is not yet mapped gets a definition. With Materials set to D, A, null, E, D and the three existing definitions above, the new code gives D the ID 3, skips A because it is already mapped, skips the null slot, gives E the ID 4, and skips the second D. That happens regardless of which renderer later asks first. Under the present lines the same list has no effect at all, and D and E get 3 and 4 in whatever order they are first looked up.

The ordering inside Init matters. Registration has to run after InitDictionary, because the check for "already has a definition" is the dictionary. It also has to run after the existing definitions are initialised, so that the new ones, which are initialised as they are created, are not initialised a second time by that loop. Init is public and may be called a second time. In that case InitDictionary clears the map and rebuilds it from Definitions, which by then includes the definitions created on the first pass. Every listed material is found, nothing is created twice, and no Add on the dictionary throws.

I am pulling the creation steps out of GetDefinition into a protected CreateDefinition method, which both paths call. The alternative the code suggests is routing pre-registration through GetDefinition itself, and that has a problem. GetDefinition honours IgnoreNoMaterialDefinitionError. Other code sets that flag to true temporarily and then back to false, presumably to probe for materials that lack a definition. A material listed explicitly on the component should get its definition no matter how that flag is set at the moment. Sharing one creation method keeps the ID rule in a single place: the next list position, assigned before the definition is appended. It also keeps GetDefinition's observable behaviour exactly as it is. A mapped material returns its definition. An unmapped one returns null when the flag is set. Otherwise it gets a fresh definition whose ID equals the prior count, so with four existing definitions the new one is still 4.

The registration loop lives in its own public method that takes any enumerable of materials and returns how many definitions it created. Init calls it with Materials. Other code can call it at runtime, for example before recording starts, to fix IDs for materials it knows are coming. Returning the count costs nothing, and it gives callers and tests a direct way to see what happened. A null sequence simply creates nothing.

Null entries in the list are skipped. An empty inspector slot is an ordinary state for a serialized List of Material. Passing null to ContainsKey would throw ArgumentNullException and abort Init inside Awake, which would leave Instance set but the map half built. The check uses Unity's overloaded equality, so a destroyed material is skipped as well. Repeated entries are skipped naturally, because the first occurrence maps the material before the second is reached.

The loop iterates the caller's sequence and only ever modifies Definitions and the dictionary. Iterating Materials itself is therefore safe. A caller could pass Definitions projected to materials, but every such material is already mapped, so nothing is appended during that enumeration either.

Several things stay the same. InitDictionary still throws when two definitions share a Material, and its comment stays accurate. A freshly added component with an empty Materials list, as in the AI tests, behaves exactly as before. The wrappers that call GetDefinition get the same values for every material they got a definition for before. Only the IDs of listed materials now follow list order instead of lookup order. Direct indexing such as Definitions[3] still reaches the fourth definition, because pre-registered entries are always appended after the existing ones. The file's header comment and the Materials field gain documentation, because the header currently describes Init as only initialising and mapping.

Materials created on demand through GetDefinition are not added back into the Materials list. That list now reads as designer intent about which IDs must be stable. Writing lookups into it would blur that meaning and would change data that other code might inspect.

A test should build the component with three definitions for A, B and C and Materials set to D, A, null, E, D, then run Awake. It should check that Definitions has five entries, that D maps to ID 3 and E to ID 4, and that each ID equals the definition's index. It should then call Init again and confirm nothing new is created, and call the registration method with an already mapped list and confirm it returns 0. Another case should set IgnoreNoMaterialDefinitionError to true before calling the registration method with a new material, and check that a definition is still created. A final case should check that GetDefinition on an unlisted material with the flag cleared still appends one definition with the next ID.

@@ -1,8 +1,9 @@
 /*
  * A serialization surrogate stores a LayerMask as its int value under "v". MaterialDefinitions is
  * a scene singleton mapping each Material to its definition: Awake sets Instance, initialises
- * every definition, then builds the map. GetDefinition creates missing definitions on demand
- * unless IgnoreNoMaterialDefinitionError is set.
+ * every definition, builds the map, then registers every listed Material that still lacks a
+ * definition, in list order. GetDefinition creates missing definitions on demand unless
+ * IgnoreNoMaterialDefinitionError is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,6 +46,11 @@
 
     public bool IgnoreNoMaterialDefinitionError = false;
 
+    /// <summary>
+    /// Materials that must have a definition from the start. Init creates a definition for each
+    /// listed material that has none, in list order, so their IDs do not depend on which
+    /// material happens to be looked up first. Null entries and repeats are skipped.
+    /// </summary>
     public List<Material> Materials = new List<Material>();
 
     public List<MaterialDefinition> Definitions = new List<MaterialDefinition>();
@@ -64,6 +70,7 @@
             def.Init();
         }
         InitDictionary();
+        RegisterMaterials(Materials);
     }
 
     public void InitDictionary()
@@ -74,6 +81,30 @@
             // Add throws when two definitions name the same Material.
             materialToDefinition.Add(def.Material, def);
         }
+    }
+
+    /// <summary>
+    /// Ensures every non-null material in the sequence has a definition, creating missing ones in
+    /// sequence order whether or not IgnoreNoMaterialDefinitionError is set. New definitions are
+    /// appended after the existing ones. Returns how many definitions were created.
+    /// </summary>
+    public int RegisterMaterials(IEnumerable<Material> materials)
+    {
+        int created = 0;
+        if (materials == null)
+        {
+            return created;
+        }
+        foreach (Material material in materials)
+        {
+            if (material == null || materialToDefinition.ContainsKey(material))
+            {
+                continue;
+            }
+            CreateDefinition(material);
+            created++;
+        }
+        return created;
     }
 
     /// <summary>
@@ -89,13 +120,23 @@
         }
         if (!IgnoreNoMaterialDefinitionError && def == null)
         {
-            def = new MaterialDefinition();
-            def.ID = Definitions.Count;
-            Definitions.Add(def);
-            def.Material = material;
-            def.Init();
-            materialToDefinition.Add(material, def);
+            def = CreateDefinition(material);
         }
         return def;
     }
+
+    /// <summary>
+    /// Appends an empty definition for a material that has none, using the next list position as
+    /// its ID, then initialises and maps it.
+    /// </summary>
+    protected MaterialDefinition CreateDefinition(Material material)
+    {
+        MaterialDefinition def = new MaterialDefinition();
+        def.ID = Definitions.Count;
+        Definitions.Add(def);
+        def.Material = material;
+        def.Init();
+        materialToDefinition.Add(material, def);
+        return def;
+    }
 }
